LineCtrl announces its register changes through four events, and each is written out by hand: a private delegate field plus its own add and remove code. Three of them lock on the instance through an attribute and the fourth, EventBitsLocationChanged, does not, so attaching handlers to it from two threads can lose one. The bit write report is also spelled out twice. Please have all four events declared and raised in one plain, uniform way, with safe attaching for each. Event names, delegate types, arguments and the order of notifications must stay as they are for existing subscribers.

The control tells the outside world about register activity through ValueChanged, PlcSetBit, PlcSetReg and EventBitsLocationChanged. All four follow the same old pattern: a private delegate field holds the handlers, and a public event with explicit accessors does nothing but += and -= on that field. Nothing in those accessors goes beyond what the language already gives for an event declared without a body, so every one of them is code to read and maintain with no benefit.

The pattern also has a real inconsistency. The accessors of ValueChanged, PlcSetBit and PlcSetReg carry MethodImplAttribute with MethodImplOptions.Synchronized, so attaching and detaching lock the instance. The accessors of EventBitsLocationChanged carry no attribute at all. Adding to a delegate field is a read, a combine and a write, so if two threads attach to that event at the same moment, both can read the same old list and the later write wins. One handler then silently disappears. It is probably rare in a control that lives on a UI thread, but there is no reason for one event to be weaker than its siblings.

The naming makes things worse for a reader. Three backing fields use an f prefix and the fourth is called _rBitsLocationChanged. The code that raises the events therefore mentions fValueChanged, fPlcSetBit and fPlcSetReg, while subscribers know the names without the prefix. Someone searching for where PlcSetBit is raised has to discover the private field first. With events declared directly, the class raises them under the very name that subscribers use.

So I declare all four as ordinary field-like events. The compiler supplies the storage and the accessors, and it makes attaching and detaching safe across threads: older C# compilers lock the instance, newer ones use an interlocked compare and exchange. Either way two simultaneous additions both survive, and EventBitsLocationChanged gains the protection that the other three already have. Once the attributes are gone I see no need for System.Runtime.CompilerServices, so its using directive goes too; nothing else in the file wants it.

I considered simply putting the Synchronized attribute on the remaining two accessors. That closes the gap in the fourth event, but it spreads the outdated idiom instead of retiring it and leaves four hand-kept fields. I also considered replacing the custom delegates with EventHandler or a generic version of it. That would be the more conventional shape for events, but it would break subscribers: IOTestCtrl attaches with new LineCtrl.ValueChangedDelegate(...) and the matching delegates for the other three, and it detaches from three of them in the same way. The delegate types therefore stay public with the same names and parameters, and those statements keep compiling and keep working.

The raising side needs the same treatment, because the private fields no longer exist. In SetBit, the null check and the call to fPlcSetBit stand once in the branch for true and once in the branch for false, and the only difference is the last argument, 1 or 0. While I change the name there, I raise PlcSetBit once, after the if and else, and pass val ? 1 : 0. Each branch then only updates the label text and fRegisterValue, and the report sits in a single place. Leaving two copies would work, but it would keep exactly the kind of repetition that this cleanup is meant to remove.

The order inside SetBit matters to subscribers, so I check it with care. Today the label text is set, then fRegisterValue, then PlcSetBit is raised, then the label is refreshed, and finally ValueChanged is raised with fRegisterValue. With the single call placed directly after the branches and before bl.Refresh(), that sequence is identical. A PlcSetBit handler that reads the register value still sees the new one, and if it throws, the refresh and ValueChanged are skipped exactly as now.

Take a concrete case: RegisterName is 7, the cursor is 3, the register value is 0, and val is true. The mask bin is 0x80000000 shifted right by 3, which is 0x10000000, or 268435456 as an int. The present code runs the first branch and calls fPlcSetBit with 7, 268435456 and 1, then fValueChanged with 0x10000000. The new code sets the text to "1", ors in the mask and calls PlcSetBit with 7, 268435456 and 1, then ValueChanged with 0x10000000. Passing false right afterwards gives 7, 268435456 and 0, followed by ValueChanged with 0, in both forms.

The top bit is the one where the cast is worth a look. With the cursor at 0 the mask is 0x80000000 and (int)bin becomes -2147483648, assuming the usual unchecked arithmetic. I keep that expression untouched, because the handlers that write to the PLC presumably rely on receiving the bit pattern in an int. The same goes for HexaSet: a val of 0xFFFFFFFF reaches the PlcSetReg handler as -1 today and does so afterwards, and the early return when fRegisterValue already equals val stays in front of it.

EventBitsLocationChanged has one more layer than the others, a private method called EventBitsLocationChangedFire whose whole body is a null check and an Invoke. Its summary says that it is called only from SetBitsLocations. The other three events are raised right where the change happens, so I do the same here: the null check and the call move to the place where LocationList has just been filled, and the helper goes away. Handlers still receive the same list and a freshly created EventArgs. I keep new EventArgs() rather than EventArgs.Empty, since the existing comment promises a new object and swapping it brings nothing.

I keep the explicit comparison with null followed by a call, and do not use the null-conditional operator. The rest of the code is written in an early C# style, and the project may well build with a compiler that does not know the newer syntax; the plain form works with any of them. It does leave a small window in which another thread could detach the last handler between the check and the call. That window exists in the present code as well, for all four events, and it concerns raising rather than attaching, so I leave it alone.

One comment becomes false and has to go: the summary on ValueChanged says that the add and remove accessors are synchronized on the instance, as for PlcSetBit and PlcSetReg. With no accessors written out, it would describe something the reader cannot find, and under a newer compiler the instance is not locked at all. I use the space to say when each event is raised and with what, which is what a subscriber needs. For PlcSetBit and PlcSetReg it is also worth stating that the int returned by the handler is ignored, because the delegate signature suggests otherwise and both calls discard the result.

What a caller can notice is therefore very little. Subscribing, unsubscribing, arguments and order are the same, and the one intended difference is that concurrent attaching to EventBitsLocationChanged no longer risks losing a handler. Code that reached for the private fields by name through reflection would break, but I know of none and would not treat those names as a contract. Code that locked the control itself in order to hold off subscribers would also see a difference under a newer compiler, which seems very unlikely.

A test should pin down the notifications rather than the declarations. I would attach recording handlers to PlcSetBit and ValueChanged, call SetBit with true and then false at cursor 3, and check the arguments above together with the order, PlcSetBit first each time. A second case at cursor 0 should expect -2147483648 as the mask. For HexaSet, one call with a new value should reach PlcSetReg once, and a call with the current value should not reach it. Finally, calling SetBit and HexaSet with no handlers attached must not throw, which covers the null checks, and a handler that has been detached must not be called again.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using NCTlib;
 using CalraDor;
@@ -211,7 +210,8 @@
 					{
 						LocationList.Add(bits[i].Location.X);
 					}
-					this.EventBitsLocationChangedFire(LocationList);
+					if (EventBitsLocationChanged != null)
+						EventBitsLocationChanged(LocationList, new EventArgs());
 
 				}
         }
@@ -300,19 +300,17 @@
                 {
                     bl.Text = "1";
                     fRegisterValue |= bin;
-                    if (fPlcSetBit != null)
-                        fPlcSetBit(RegisterName, (int)bin, (int)1);
                 }
                 else
                 {
                     bl.Text = "0";
                     fRegisterValue &= ~bin;
-                    if (fPlcSetBit != null)
-                        fPlcSetBit(RegisterName, (int)bin, (int)0);
-                }
+                }
+                if (PlcSetBit != null)
+                    PlcSetBit(RegisterName, (int)bin, val ? 1 : 0);
                 bl.Refresh();
-                if (fValueChanged != null)
-                    fValueChanged(fRegisterValue);
+                if (ValueChanged != null)
+                    ValueChanged(fRegisterValue);
             }
         }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -331,18 +329,11 @@
         }
 
         public delegate void ValueChangedDelegate(uint val);
-        private ValueChangedDelegate fValueChanged;
-        /// <summary>
-        /// The add and remove accessors are synchronized on the instance, as they are for PlcSetBit
-        /// and PlcSetReg.
-        /// </summary>
-        public event ValueChangedDelegate ValueChanged
-        {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            add { fValueChanged += value; }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove { fValueChanged -= value; }
-        }
+        /// <summary>
+        /// Raised by SetBit with the whole new register value, after PlcSetBit and after the bit
+        /// label has been refreshed.
+        /// </summary>
+        public event ValueChangedDelegate ValueChanged;
 
         /// <summary>
         /// The getter parses the label text back into a number. The setter only accepts 0 up to
@@ -368,24 +359,19 @@
             }
         }
         public delegate int PlcSetBitDelegate(int addr, int mask, int value);
-        PlcSetBitDelegate fPlcSetBit;
-        public event PlcSetBitDelegate PlcSetBit
-        {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            add { fPlcSetBit += value; }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove { fPlcSetBit -= value; }
-        }
+        /// <summary>
+        /// Raised by SetBit with the register number, the mask of the bit and its new state as 1
+        /// or 0. The int returned by the handler is ignored.
+        /// </summary>
+        public event PlcSetBitDelegate PlcSetBit;
 
         public delegate int PlcSetRegDelegate(int addr, int value);
-        PlcSetRegDelegate fPlcSetReg;
-        public event PlcSetRegDelegate PlcSetReg
-        {
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            add { fPlcSetReg += value; }
-            [MethodImplAttribute(MethodImplOptions.Synchronized)]
-            remove { fPlcSetReg -= value; }
-        }
+        /// <summary>
+        /// Raised by HexaSet with the register number and the whole value to write, cast to int.
+        /// The int returned by the handler is ignored.
+        /// </summary>
+        public event PlcSetRegDelegate PlcSetReg;
+
         private uint fRegisterValue = 0x00000000;
         /// <summary>
         /// Setting the same value does nothing. Otherwise each label, from index 0 (mask
@@ -429,8 +415,8 @@
             if (fRegisterValue == val)
                 return;
 
-            if (fPlcSetReg != null)
-                fPlcSetReg(RegisterName,(int)val);
+            if (PlcSetReg != null)
+                PlcSetReg(RegisterName, (int)val);
         }
         private void SetBackColor(Color c, Color t)
         {
@@ -530,30 +516,12 @@
 
 
 
-      private EventBitsLocationChangedDelegate _rBitsLocationChanged;
-
-      public delegate void EventBitsLocationChangedDelegate(System.Collections.Generic.List<int> LocationList, System.EventArgs e);
-      public event EventBitsLocationChangedDelegate EventBitsLocationChanged
-      {
-         add
-         {
-            _rBitsLocationChanged += value;
-         }
-         remove
-         {
-            _rBitsLocationChanged -= value;
-         }
-      }
-
-      /// <summary>
-      /// Called only from SetBitsLocations. Handlers receive the positions and a new empty
-      /// EventArgs.
-      /// </summary>
-      private void EventBitsLocationChangedFire( System.Collections.Generic.List<int> LocationList)
-      {
-         if (_rBitsLocationChanged != null)
-            _rBitsLocationChanged.Invoke(LocationList, new System.EventArgs());
-      }
+        public delegate void EventBitsLocationChangedDelegate(List<int> LocationList, EventArgs e);
+        /// <summary>
+        /// Raised only from SetBitsLocations. Handlers receive the positions and a new empty
+        /// EventArgs.
+        /// </summary>
+        public event EventBitsLocationChangedDelegate EventBitsLocationChanged;
 
 
 
